Starting the plugin a second time in the same process does not work. The set of subscriptions is shared by every plugin instance and is disposed when an instance is disposed. A later instance then has its payment system registration, handlers and bill cheque subscription torn down as soon as they are added. The payment type is also looked up once, when the class is first loaded. A restart keeps a stale value, and a failed lookup escapes the constructor's error reporting. Each start should own its subscriptions and look up the payment type again.

The plugin keeps its registrations in a static `CompositeDisposable` called `Subscribers`. The constructor adds the payment system registration, the `ButtonsHandler`, the `NotificationsHandler` and the bill cheque subscription to it. `Dispose` then disposes the whole static collection. A `CompositeDisposable` cannot be reused after it has been disposed. Anything added to it later is disposed at once. So the first instance of `JalrevexPlugin` behaves correctly. Once it is disposed, every later instance in the same process registers the payment system and both handlers, and each of them is immediately unregistered or torn down. The constructor still posts "Плагин успешно запущен!", but nothing is listening.

This is more than a theory. The startup tests construct the plugin inside a `using` block, and that pattern only makes sense if several instances can live one after another in one process. A host that restarts the plugin without a new process would hit the same problem. The subscriptions belong to one run of the plugin, so they should live in an instance field. Each constructor then fills its own collection and each `Dispose` empties only that one. I name the field `_subscribers`, the same name the handlers use for their own collections. The `?.` in `Dispose` goes away, because an instance field initialised inline is never null.

The second problem has the same root: state tied to the type rather than to a run. `JalrevexPaymentType` is a static getter-only property with an initializer. It calls `PluginContext.Operations.GetActivePaymentTypes` with the processor's `PaymentSystemKey` once, when the type is initialised. There are two consequences. First, the value never changes again. If a later run starts after someone has set up the payment type in iiko office, `ValidatePaymentType` still sees the old null and shuts down with the "Не настроен тип оплаты Jalrevex" message. Second, the type initializer runs before the constructor body. Any exception from that call is thrown out of `new JalrevexPlugin()` as a type initialisation failure. It never reaches the `catch (Exception e)` that shows the "Непредвиденная ошибка при запуске" message. After that failure the type stays unusable for the rest of the process.

I resolve the payment type inside the constructor's `try`. It goes right after the payment system registration and right before `ValidatePaymentType`. The property stays public and static, because `NotificationsHandler` reads `JalrevexPlugin.JalrevexPaymentType` in several places. It gains a private setter. Reading it from other files compiles and behaves as before. The one difference is that it is null until a plugin instance has started, which is exactly the point. `NotificationsHandler` is created after the lookup in the same constructor, so its subscriptions see the fresh value from their first notification.

I considered keeping the static initializer and only swapping the static collection for an instance one. That fixes the dead subscriptions, but it leaves the stale payment type and the uncaught failure at type load. Both come from running startup work at type-load time instead of at startup, so they belong to the same fix. I also considered checking the payment type before registering the payment system. The existing comment deliberately states the current order, though, and the registration is still disposed when the instance is disposed. I keep the order and only change the comment so it refers to the instance's subscriptions.

`JalrevexPaymentProcessor` stays a static initializer. It only constructs the processor and does not touch `PluginContext`. Tests also use it directly through `JalrevexPlugin.JalrevexPaymentProcessor`, and they rely on it being one shared object. The doc comment above `JalrevexPaymentType` about textual order of static initializers becomes false, so I rewrite it. The new comment says when the value is resolved and that it is null before the first start or when no active payment type uses the key. `ValidatePaymentType` keeps its null check unchanged.

Here is the first example. A process starts the plugin, disposes it, and starts it again with a configured payment type. Today the second constructor calls `Subscribers.Add(registration)` on a disposed collection. The registration is disposed on the spot, and the payment system is gone while the success notification is still shown. With the change, the second instance adds to its own fresh `_subscribers`. The registration and handlers stay active until that instance is disposed.

Here is the second example. The first start finds no active payment type. The plugin shows the error and calls `PluginContext.Shutdown()`, and the payment type is then configured before a second start in the same process. Today `JalrevexPaymentType` is still null from type load, so the second start shuts down again. With the change, the second constructor queries `GetActivePaymentTypes` again, finds the type, and continues to the handlers.

For an edge case, suppose `GetActivePaymentTypes` throws. With the change, the exception is caught by the existing generic `catch`, which shows the unexpected error message and logs it. The payment system registration added just before the lookup stays in `_subscribers` and is released on `Dispose`. The license catch is untouched. The `LicenseRestrictionException` path behaves as before.

A test should construct and dispose the plugin twice in a row with a configured payment type. It should then check that, after the second construction, the payment system is still registered and `OrderPayedByJalrevexPaymentTypeKey` is still written for an order paid with the Jalrevex type. A second test should start without an active payment type, configure one on the host, start again, and expect the success notification instead of the configuration error.

@@ -32,17 +32,20 @@
 
         public const string OrderPayedByJalrevexPaymentTypeKey = "OrderPayedByJalrevexPaymentType";
         
-        private static readonly CompositeDisposable Subscribers = new();
+        /// <summary>
+        /// Owned by this instance, so disposing one plugin instance does not tear down the
+        /// subscriptions of a plugin instance started later in the same process.
+        /// </summary>
+        private readonly CompositeDisposable _subscribers = new();
 
         public static PaymentProcessor JalrevexPaymentProcessor { get; } = new();
 
         /// <summary>
-        /// Static initializers run in textual order, so the processor exists before its
-        /// PaymentSystemKey is read. The value is null when no active payment type uses that key.
+        /// Resolved on every start of the plugin from the active payment types that use the
+        /// processor's PaymentSystemKey. The value is null before the first start and when no
+        /// active payment type uses that key.
         /// </summary>
-        public static IPaymentType JalrevexPaymentType { get; } =
-            PluginContext.Operations.GetActivePaymentTypes(JalrevexPaymentProcessor.PaymentSystemKey)
-                .FirstOrDefault();
+        public static IPaymentType JalrevexPaymentType { get; private set; }
 
         public static IScreen CurrentScreen { get; set; }
         
@@ -50,12 +53,18 @@
         {
             try
             {
-                // Registration happens before the payment type check, and it stays in Subscribers
-                // even when the plugin shuts down.
+                // Registration happens before the payment type check, and it stays in this
+                // instance's subscriptions even when the plugin shuts down.
                 var registration =
                     PluginContext.Operations.RegisterPaymentSystem(JalrevexPaymentProcessor,
                         paymentSystemHasInternalPaymentScreen: false);
-                Subscribers.Add(registration);
+                _subscribers.Add(registration);
+
+                // Looked up here rather than in a static initializer, so a failure is reported by
+                // the handlers below and a restarted plugin sees the current payment type settings.
+                JalrevexPaymentType = PluginContext.Operations
+                    .GetActivePaymentTypes(JalrevexPaymentProcessor.PaymentSystemKey)
+                    .FirstOrDefault();
 
                 if (!ValidatePaymentType())
                 {
@@ -69,9 +78,9 @@
 
                 // Handlers and the bill cheque subscription are added only after a payment type is
                 // found.
-                Subscribers.Add(new ButtonsHandler());
-                Subscribers.Add(new NotificationsHandler());
-                Subscribers.Add(PluginContext.Notifications.BillChequePrinting.Subscribe(ChequePrintHelper.BillChequePrinted));
+                _subscribers.Add(new ButtonsHandler());
+                _subscribers.Add(new NotificationsHandler());
+                _subscribers.Add(PluginContext.Notifications.BillChequePrinting.Subscribe(ChequePrintHelper.BillChequePrinted));
                 PluginContext.Operations.AddNotificationMessage("Плагин успешно запущен!", nameof(JalrevexPlugin));
             }
             catch (LicenseRestrictionException)
@@ -97,7 +106,7 @@
         
         public void Dispose()
         {
-            Subscribers?.Dispose();
+            _subscribers.Dispose();
         }
     }
 }
